The tuning environments for a feature version can be requested, but not the ones a given device family can actually name. For SSI only four environments have a code. A caller that walks the whole v1 set and asks for each identifier therefore hits an exception, unless it keeps its own copy of those four.

Let callers ask for the environments of a version that are usable on a given device family, and ask the same about a single environment. The answer must always agree with the identifiers we hand out. Existing calls, identifiers and exceptions stay as they are.

The class answers two questions that belong together but do not know about each other. GetAdaptiveTuningEnvironments takes only a version and returns the block of environments for it. AsString takes an environment and an isPiccolo flag and returns the identifier for that device family. Nothing connects the two, so a caller holding a version and a family cannot tell which environments are safe to name.

For Piccolo the gap does not show. The summary on its table says it holds 48 entries, 24 for each version, so every environment the version lookup returns has a name there. For SSI it is very visible. The switch at the end of AsString has four cases: DefaultHighLevelNoise, LargeRoomSpeech, ModerateLoudRestaraunt and SpeechTransportationNoise. Any other value falls out of the switch and ends in the throw.

A concrete pair of inputs shows it. With V1 and isPiccolo false, the version lookup gives 24 environments. DefaultHighLevelNoise becomes "DHL", but DefaultHighLevelNoiseSpeechClarity matches no case and throws. Twenty of the 24 do the same. With V2 and isPiccolo false, none of the 24 has a case, so the very first call to AsString throws.

The caller's only ways out today are to catch the exception for control flow or to write the four SSI environments down again somewhere else. The second copy is the worse one, because it goes stale silently when a fifth code appears in the switch. The parameters accessor already passes isPiccolo through to AsString and keeps a static v2 list meant for Piccolo, so the pairing of version and family is a real concern in the program and not a theoretical one.

The root cause is the shape of the SSI codes. A switch can translate one value, but it cannot be asked what it covers. The Piccolo side is a dictionary, which can do both. So the first step is to give SSI the same shape: a second static dictionary with the four pairs, next to the Piccolo one and of the same type. The remark that SpeechTransportationNoise maps to "TRS" moves with the data it describes.

With two dictionaries, the single-environment question is a ContainsKey on the right one. I call it HasIdentifier and make it an extension method with the same isPiccolo parameter as AsString, so the two read alike at a call site. It promises exactly one thing: when it returns true, AsString with the same arguments returns a string. Since both consult the same table, that promise cannot drift.

The set question becomes an overload of GetAdaptiveTuningEnvironments that takes the version and isPiccolo. It calls the version-only method and filters the result through HasIdentifier. I prefer this to a separately written SSI list per version, because the version block and the table each keep their single definition and the overload merely intersects them.

I consider changing the existing method instead, for example with an optional isPiccolo parameter. That would alter the compiled signature, and a default would quietly choose a family for callers who never thought about it. The static list in the accessor calls the one-argument form and must keep getting all 24 v2 environments. An overload with two parameters leaves that call resolving precisely as it does now.

Another option is to make AsString return null or an empty string where no code exists. That would push a bad identifier further down, probably into a parameter lookup where the failure is harder to explain. The exception is right for someone who asks for a name that does not exist; what is missing is the means to avoid asking.

V2 on SSI needs a decision, since the intersection is empty. I return an empty sequence and do not throw. The existing InvalidOperationException is reserved for a version value that is neither V1 nor V2, and V2 is a perfectly valid version. An empty result states the fact plainly, and a loop over it simply does nothing. The summary of the overload says so, because a reader could reasonably expect either.

Timing of the failure matters as well. The overload is an ordinary method and not an iterator, so it calls the version-only method before it builds the Where. An unknown version therefore throws at the call, just as the one-argument form does, and not later during enumeration. The filter itself is lazy, which is harmless since the tables are only read after initialization.

Under the new code the same inputs come out as follows. V1 with isPiccolo false yields four environments, in the order the version lookup delivers them, and their codes are "DHL", "LRS", "MLR" and "TRS" for the respective members. V2 with isPiccolo false yields nothing. V1 or V2 with isPiccolo true yields all 24 of that version, because the Piccolo table covers both blocks. HasIdentifier on DefaultHighLevelNoiseSpeechClarity is true for Piccolo and false for SSI.

AsString itself must not change for anyone. The SSI branch looks the value up in the new table and returns the code, or continues to the same throw as before. I name the out variable ssiCode because the Piccolo block, by its own style, probably declares a local for its lookup, and a clash between nested scopes would not compile. Several comments need to follow: the header speaks of a single lookup table, the Piccolo table does not say whose names it holds, and the AsString summary mentions only one table.

Tests should pin the agreement more than the lists. For each version and each family, every environment the overload returns must go through AsString without an exception, and every environment of that version it leaves out must make AsString throw. Beyond that, I want one exact check of the four SSI codes so the move out of the switch is covered, one for the empty V2 result on SSI, one for an undefined version throwing at the call itself, and one that the one-argument form still returns 24 environments for each version.

@@ -3,9 +3,10 @@
  * which version of the feature, and so which environments, apply. GetAdaptiveTuningVersion gets
  * the version from the firmware configuration version or from a feature data capability.
  * GetAdaptiveTuningEnvironments uses that version to pick one of two blocks of 24 enum values.
- * AsString turns each environment into a Piccolo context name from the lookup table or, for SSI, a
- * three-letter code. The only shared state is the static lookup table, which the shown code fills
- * at initialization and afterwards only reads.
+ * AsString turns each environment into a Piccolo context name or, for SSI, a three-letter code,
+ * each from its own lookup table. Callers can also ask for only those environments that have an
+ * identifier in a given device family. The only shared state is the two static lookup tables,
+ * which are filled at initialization and afterwards only read.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
         public const string SupportedAdaptiveTuningVersionCapabilityKey = "SupportedAdaptiveTuningVersion";
 
         /// <summary>
+        /// Piccolo context names; the SSI codes have their own table below.
         /// Holds 48 entries: 24 for v1 (eight base environments, each with SpeechClarity and
         /// ListeningComfort variants) and 24 for v2 (three intents across four levels, each plain
         /// and Enhanced). Some values differ from the enum member names, such as the Restaurant
@@ -91,9 +93,24 @@
         };
 
         /// <summary>
+        /// SSI codes. Only four v1 base environments have one; an environment that is missing here
+        /// is not supported for SSI. SpeechTransportationNoise maps to "TRS", not to a code built
+        /// from its name.
+        /// </summary>
+        private static readonly IDictionary<AdaptiveTuningEnvironment, string> _ssiAdaptiveTuningEnvironmentsCodesAsString = new Dictionary<AdaptiveTuningEnvironment, string>
+        {
+            {AdaptiveTuningEnvironment.DefaultHighLevelNoise, "DHL"},
+            {AdaptiveTuningEnvironment.LargeRoomSpeech, "LRS"},
+            {AdaptiveTuningEnvironment.ModerateLoudRestaraunt, "MLR"},
+            {AdaptiveTuningEnvironment.SpeechTransportationNoise, "TRS"},
+        };
+
+        /// <summary>
         /// The slicing assumes GetValues yields the 24 V1 environments first and the 24 V2
         /// environments right after. For example, V2 skips positions 0 to 23 and returns positions
         /// 24 to 47, so adding enum members anywhere other than the end shifts both sets.
+        /// The device family is not considered here, so most of the returned environments have no
+        /// identifier for SSI; use the overload with isPiccolo to leave those out.
         /// </summary>
         public static IEnumerable<AdaptiveTuningEnvironment> GetAdaptiveTuningEnvironments(AdaptiveTuningVersion adaptiveTuningVersion)
         {
@@ -117,9 +134,39 @@
         }
 
         /// <summary>
-        /// When isPiccolo is set, only the lookup table is used, so any environment missing from it
-        /// throws. Otherwise exactly four base environments have codes; their SpeechClarity and
-        /// ListeningComfort variants and every v2 environment throw.
+        /// Returns the environments of the given version that also have an identifier in the given
+        /// device family, in the same order as the version-only overload. Every returned
+        /// environment can be passed to AsString with the same isPiccolo value. For SSI, V1 gives
+        /// the four environments with a code, and V2 gives an empty sequence because no v2
+        /// environment has one.
+        /// </summary>
+        public static IEnumerable<AdaptiveTuningEnvironment> GetAdaptiveTuningEnvironments(AdaptiveTuningVersion adaptiveTuningVersion, bool isPiccolo)
+        {
+            // The version is checked by this call, so an unsupported one throws right away and not
+            // only when the caller enumerates the filtered sequence.
+            var versionEnvironments = GetAdaptiveTuningEnvironments(adaptiveTuningVersion);
+
+            return versionEnvironments.Where(environment => environment.HasIdentifier(isPiccolo));
+        }
+
+        /// <summary>
+        /// Tells whether AsString returns an identifier for the environment in the given device
+        /// family. It reads the same tables as AsString, so the two always agree.
+        /// </summary>
+        public static bool HasIdentifier(this AdaptiveTuningEnvironment environment, bool isPiccolo)
+        {
+            var identifiers = isPiccolo
+                ? _piccoloAdaptiveTuningEnvironmentsContextsAsString
+                : _ssiAdaptiveTuningEnvironmentsCodesAsString;
+
+            return identifiers.ContainsKey(environment);
+        }
+
+        /// <summary>
+        /// When isPiccolo is set, only the Piccolo table is used, otherwise only the SSI table. Any
+        /// environment missing from the table in use throws. The SSI table has exactly four base
+        /// environments, so all SpeechClarity and ListeningComfort variants, the remaining base
+        /// environments and every v2 environment throw there. HasIdentifier tells this in advance.
         /// </summary>
         public static string AsString(this AdaptiveTuningEnvironment environment, bool isPiccolo)
         {
@@ -135,20 +182,9 @@
                 throw new ArgumentException(FormattableString.Invariant($"Adaptive tuning environment {environment} is not supported for Piccolo."));
             }
 
-            // SpeechTransportationNoise maps to "TRS", not to a code built from its name.
-            switch (environment)
-            {
-                case AdaptiveTuningEnvironment.DefaultHighLevelNoise:
-                    return "DHL";
-                
-                case AdaptiveTuningEnvironment.LargeRoomSpeech:
-                    return "LRS";
-                
-                case AdaptiveTuningEnvironment.ModerateLoudRestaraunt:
-                    return "MLR";
-                
-                case AdaptiveTuningEnvironment.SpeechTransportationNoise:
-                    return "TRS";
+            if (_ssiAdaptiveTuningEnvironmentsCodesAsString.TryGetValue(environment, out var ssiCode))
+            {
+                return ssiCode;
             }
 
             // Invariant formatting keeps the enum text in the message independent of the current
